The payslip mail test covers one order only: the first recipient is accepted and the second is refused. Nothing shows that a run carries on after a refusal, or that every employee gets their own payslip when the server accepts everyone. The check is also loose. The catcher keeps no envelope, so only message headers are compared, and it answers a single connection, so a mail that failed for another reason could pass as the refusal. We want these runs covered, with every delivery checked by envelope and attachment and every refusal traced to the server's answer.

The test stands or falls with what the catcher sees, so I start there. At present it accepts one TCP connection, answers 550 to any RCPT line that contains the one refused address, and adds a MimeMessage to Mails whenever DATA has been read. The test then compares subject, To, From, body and attachment of that message, and expects one error entry for employee 2.

The first gap is the order. The refused address belongs to employee 2, and the result text begins with "1 / 2 ", so the refusal hits the last of two mails. If the sending code gave up after the first refused recipient, this test would still pass, because nothing is left to send by then. Payroll is exactly where that matters: one mistyped address must not keep everyone after it from getting a payslip.

The second gap is the envelope. The To header is what the reader of the mail sees, but the server delivers to the address in RCPT. The catcher looks at RCPT only to choose between 250 and 550 and then forgets it. A message with the right To header but sent to someone else's mailbox would satisfy every assertion here, and for payslips that is the worst possible mistake.

The third gap is that the reported failure is not tied to the refusal. The test checks that the error names employee 2, but not that the server ever answered 550. The catcher returns after QUIT and takes no further connection. If the sender opened a new connection per mail, the second would get no greeting, would probably run into a timeout, and would be reported against employee 2 as well. The test would be green for the wrong reason.

A concrete exchange shows how forgiving it is. Take MAIL, then RCPT with employee 2's private address, then DATA. Today the replies are 250, 550 and 354, and the message that follows is stored in Mails as if it had been delivered. With the stricter catcher the first two replies are the same, the address is recorded in AbgewieseneEmpfaenger, and DATA gets 554 because no recipient has been accepted. Mails stays as it was.

For an accepted mail, take employee 1. Today Mails receives only the parsed message. Afterwards it receives a Zustellung holding the sender from MAIL, an array with the one accepted recipient, and the message. The test can then require that the envelope names the business address and the attachment is that employee's own file, both for the same delivery.

I considered keeping the message list and adding parallel lists for senders and recipients. That would leave the test matching entries by index, and a mismatch between lists would itself be something to get wrong. One small record per delivery says directly what belongs together. I store a copy of the recipients, because the session clears its working list at the next MAIL.

The address is taken from between the angle brackets and compared as a whole, ignoring case. The present substring search is enough for one fixed address, but the new list needs the plain address anyway, and a whole comparison cannot catch a longer address that merely contains the refused one. If a line has no brackets, the helper returns the whole line, so a failed assertion shows what was sent instead of the session ending in an exception.

Connections are now served one after the other. I do not want the test to prescribe whether the sender reuses its connection; both ways are legitimate, and only the deliveries count. An IOException from a client that breaks off ends just that session. A consequence is that the accepting task no longer finishes by itself after QUIT: Stop ends it by making AcceptTcpClient throw. Dispose already swallows the AggregateException that Wait raises in that case and caps the wait at five seconds, so only its comment has to be corrected.

For the test side, the wizard setup and the run go into one method, Versenden, which returns the start page. The try and finally around the run stay, so the messenger registration is still removed when an assertion in the selection part or the command fails. The later assertions run after that cleanup. They read only the result and the text, which the command has probably set by the time Execute returns, since the present test reads them immediately as well.

The existing case becomes a theory with two rows: employee 2 refused as today, and employee 1 refused with employee 2 delivered. Both expect one delivery, one recorded refusal, one error entry with the right employee and a text that begins with "1 / 2 ". The second row proves that the run continues. It also pins that a refused business address does not lead to another attempt at that employee's private one, because such an attempt would show up as a second delivery.

The other new case refuses nobody and expects two deliveries in employee order. It is the only one where two payslips leave in a single run, so it is where an attachment or recipient carried over from the previous mail would come to light. The file name for employee 2 follows the pattern of the one already asserted, name before first name. I expect the text to begin with "2 / 2 ", which follows from reading the present "1 / 2 " as sent out of total; that is probably right but has to be confirmed by running it.

With no refusal, the error list could be empty or null, and the present lines do not settle which. The assertion accepts either, since the point is that no error is reported. The general error flag is handled as before with NotEqual(true), which likewise lets null pass.

No present check is lost. Subject, To, From, body text, content type, file name and the PDF signature all move into PruefeLohnabrechnung and apply to every delivered mail instead of one. The two employee addresses become constants, because test data and expectations both need them, and the comments that speak of a fixed refused address are adjusted, as which one is refused now depends on the case.

@@ -3,9 +3,9 @@
  * here a catcher on the loopback address. The constructor saves five globals in a tuple and points
  * the client database and the user configuration at a temporary folder. Dispose writes them back.
  * MandantMitLohnlauf creates the schema and a January run with three employees, two templates and
- * a sender stored in the user configuration. The test builds the wizard without its constructor,
- * runs the start command, and then checks the one accepted mail, its PDF attachment and the
- * reported refusal.
+ * a sender stored in the user configuration. Versenden builds the wizard without its constructor
+ * and runs the start command against a catcher that refuses one recipient or none. The tests then
+ * check each accepted mail with its envelope and PDF attachment, and the reported refusal.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,11 +30,10 @@
     [Collection("AALGlobal")]
     public class LohnMailTests : IDisposable
     {
-        /// <summary>
-        /// SmtpFaenger answers RCPT for this address with 550. It is employee 2's only active
-        /// address.
-        /// </summary>
-        private const string Abgewiesen = "weg@privat.example";
+        /// <summary>Employee 1's business address, preferred to the private one.</summary>
+        private const string AdresseMitarbeiter1 = "anna.muster@firma.example";
+        /// <summary>Employee 2's private address, the only active one.</summary>
+        private const string AdresseMitarbeiter2 = "weg@privat.example";
 
         private readonly string mOrdner = Path.Combine(Path.GetTempPath(), "GalneLorLohnMailTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -63,8 +62,8 @@
         }
 
         /// <summary>
-        /// A run of January 2024 with three employees: one by business mail, one by private mail (refused by the
-        /// server), one without mail (printed); the client's payslip templates, the default one with the user's sender,
+        /// A run of January 2024 with three employees: one by business mail, one by private mail,
+        /// one without mail (printed); the client's payslip templates, the default one with the user's sender,
         /// stored in the user's file as the mail configuration stores it (the user's first sender is number 10000).
         /// </summary>
         private static AMAMOLOLohndatenKopf MandantMitLohnlauf()
@@ -79,12 +78,11 @@
             lContext.Add(new AMAMOLOKalenderjahr { AMAKJJahr = 2024, AMAKJBezeichnung = "2024" });
             lContext.Add(new AMAMOLOAbrechnungsPeriode { AMAKJJahr = 2024, AMAAPPeriodeID = 1, AMAAPBezeichnungDE = "Januar", AMAAPDatumVon = new DateTime(2024, 1, 1), AMAAPDatumBis = new DateTime(2024, 1, 31) });
             lContext.Add(lKopf);
-            // Both of employee 1's addresses are active, yet the test expects a single mail, sent
-            // to the business address.
-            lContext.Add(new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = 1, AMAMIPersonalnummer = 1, AMAMIName = "Muster", AMAMIVorname = "Anna", AMAMIEMailGeschaeft = "anna.muster@firma.example", AMAMIEMailGeschaeftVersandAktiv = true, AMAMIEMailPrivat = "anna@privat.example", AMAMIEMailPrivatVersandAktiv = true });
-            // Employee 2's business address is not active, so only the refused private address is
-            // left.
-            lContext.Add(new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = 2, AMAMIPersonalnummer = 2, AMAMIName = "Weg", AMAMIVorname = "Bruno", AMAMIEMailGeschaeft = "bruno.weg@firma.example", AMAMIEMailPrivat = Abgewiesen, AMAMIEMailPrivatVersandAktiv = true });
+            // Both of employee 1's addresses are active, yet the tests expect at most one mail,
+            // sent to the business address.
+            lContext.Add(new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = 1, AMAMIPersonalnummer = 1, AMAMIName = "Muster", AMAMIVorname = "Anna", AMAMIEMailGeschaeft = AdresseMitarbeiter1, AMAMIEMailGeschaeftVersandAktiv = true, AMAMIEMailPrivat = "anna@privat.example", AMAMIEMailPrivatVersandAktiv = true });
+            // Employee 2's business address is not active, so only the private address is left.
+            lContext.Add(new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = 2, AMAMIPersonalnummer = 2, AMAMIName = "Weg", AMAMIVorname = "Bruno", AMAMIEMailGeschaeft = "bruno.weg@firma.example", AMAMIEMailPrivat = AdresseMitarbeiter2, AMAMIEMailPrivatVersandAktiv = true });
             // Employee 3 has no address, so the selection page marks him with MailAktiv false.
             lContext.Add(new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = 3, AMAMIPersonalnummer = 3, AMAMIName = "Papier", AMAMIVorname = "Carla" });
             // One payroll row per employee, in run 1 of period 1 of 2024.
@@ -105,13 +103,49 @@
             return lKopf;
         }
 
+        /// <summary>One of the two recipients is refused; the other gets the payslip, whichever comes first.</summary>
+        [Theory]
+        [InlineData(AdresseMitarbeiter2, 2, "Weg Bruno: ", AdresseMitarbeiter1, "Lohnabrechnung Muster Anna.pdf")]
+        [InlineData(AdresseMitarbeiter1, 1, "Muster Anna: ", AdresseMitarbeiter2, "Lohnabrechnung Weg Bruno.pdf")]
+        public void Lohnabrechnungen_PerMail_AnSmtpServer(string pAbgewiesen, int pAbgewiesenID, string pAbgewiesenName, string pZugestellt, string pDateiname)
+        {
+            using SmtpFaenger lServer = new SmtpFaenger(pAbgewiesen);
+            UCLohnabrechnungDruckMailStartViewModel lStart = Versenden(lServer);
+
+            // NotEqual(true) also passes when AllgemeinFehler is null.
+            Assert.NotEqual(true, lStart.Ergebnis.AllgemeinFehler);
+            PruefeLohnabrechnung(Assert.Single(lServer.Mails), pZugestellt, pDateiname);
+
+            // The failure comes from the server's 550 and is reported with its employee.
+            Assert.Equal(pAbgewiesen, Assert.Single(lServer.AbgewieseneEmpfaenger));
+            AALStrukTest lFehler = Assert.Single(lStart.Ergebnis.ListFehlerProEMailSenden);
+            Assert.Equal(pAbgewiesenID, lFehler.Mitarbeiter.AMAMIMitarbeiterID);
+            Assert.StartsWith("1 / 2 ", lStart.ErgebnisText);
+            Assert.Contains(pAbgewiesenName, lStart.ErgebnisText);
+        }
+
         [Fact]
-        public void Lohnabrechnungen_PerMail_AnSmtpServer()
+        public void Lohnabrechnungen_PerMail_AlleZugestellt()
+        {
+            using SmtpFaenger lServer = new SmtpFaenger();
+            UCLohnabrechnungDruckMailStartViewModel lStart = Versenden(lServer);
+
+            Assert.NotEqual(true, lStart.Ergebnis.AllgemeinFehler);
+            // Each employee gets the own payslip, in the order of the employees.
+            Assert.Collection(lServer.Mails,
+                s => PruefeLohnabrechnung(s, AdresseMitarbeiter1, "Lohnabrechnung Muster Anna.pdf"),
+                s => PruefeLohnabrechnung(s, AdresseMitarbeiter2, "Lohnabrechnung Weg Bruno.pdf"));
+            Assert.Empty(lServer.AbgewieseneEmpfaenger);
+            Assert.False(lStart.Ergebnis.ListFehlerProEMailSenden?.Any() ?? false);
+            Assert.StartsWith("2 / 2 ", lStart.ErgebnisText);
+        }
+
+        /// <summary>Runs the wizard's start command against the catcher and returns the start page with its result.</summary>
+        private static UCLohnabrechnungDruckMailStartViewModel Versenden(SmtpFaenger pServer)
         {
             AMAMOLOLohndatenKopf lKopf = MandantMitLohnlauf();
-            using SmtpFaenger lServer = new SmtpFaenger(Abgewiesen);
             // Plain SMTP to the catcher's port, with no SSL and no login.
-            AALGlobal.GLBenutzerKonfigurationen.KonfigurationPostausgangsserver = new AALStrukBenutzerKonfigurationPostausgangsserver { Server = "127.0.0.1", Port = lServer.Port, SSLAktiv = false, AuthentifizierungAktiv = false };
+            AALGlobal.GLBenutzerKonfigurationen.KonfigurationPostausgangsserver = new AALStrukBenutzerKonfigurationPostausgangsserver { Server = "127.0.0.1", Port = pServer.Port, SSLAktiv = false, AuthentifizierungAktiv = false };
 
             // The wizard's constructor makes a window; its pages are joined by its own InitData.
             WILohnabrechungDruckMailViewModel lWizard = (WILohnabrechungDruckMailViewModel)RuntimeHelpers.GetUninitializedObject(typeof(WILohnabrechungDruckMailViewModel));
@@ -128,32 +162,7 @@
                 UCLohnabrechnungDruckMailStartViewModel lStart = lWizard.MLohnabrechnungDruckMailStartViewModel;
                 lStart.StartCommand.Execute(null);
 
-                // NotEqual(true) also passes when AllgemeinFehler is null.
-                Assert.NotEqual(true, lStart.Ergebnis.AllgemeinFehler);
-                // The catcher adds a message only when it receives DATA. Only employee 1's mail is
-                // accepted, so Mails holds exactly one.
-                MimeMessage lMail = Assert.Single(lServer.Mails);
-                Assert.Equal("Ihre Lohnabrechnung Januar 2024", lMail.Subject);
-                Assert.Equal("anna.muster@firma.example", Assert.Single(lMail.To.Mailboxes).Address);
-                Assert.Equal("lohn@muster.example", Assert.Single(lMail.From.Mailboxes).Address);
-                Assert.Contains("anbei Ihre Lohnabrechnung", lMail.TextBody);
-                // Her payslip (report 6010) is attached as a PDF named after her. (Its rows can't be built here: the
-                // payslip data use WPF converters.)
-                MimePart lAnhang = Assert.Single(lMail.Attachments.OfType<MimePart>());
-                Assert.Equal("application/pdf", lAnhang.ContentType.MimeType);
-                Assert.Equal("Lohnabrechnung Muster Anna.pdf", lAnhang.FileName);
-                using MemoryStream lPdf = new MemoryStream();
-                lAnhang.Content.DecodeTo(lPdf);
-                // A PDF starts with the four ASCII bytes "%PDF".
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(lPdf.ToArray(), 0, 4));
-
-                // The refused recipient is reported with its employee.
-                AALStrukTest lFehler = Assert.Single(lStart.Ergebnis.ListFehlerProEMailSenden);
-                // The single error entry refers to employee 2, and the result text names that
-                // employee.
-                Assert.Equal(2, lFehler.Mitarbeiter.AMAMIMitarbeiterID);
-                Assert.StartsWith("1 / 2 ", lStart.ErgebnisText);
-                Assert.Contains("Weg Bruno: ", lStart.ErgebnisText);
+                return lStart;
             }
             finally
             {
@@ -163,7 +172,29 @@
             }
         }
 
-        /// <summary>SMTP on 127.0.0.1, one session: EHLO, MAIL, RCPT (one address refused), DATA, RSET, QUIT.</summary>
+        /// <summary>Checks one accepted mail: its envelope, its headers and text, and the attached payslip.</summary>
+        private static void PruefeLohnabrechnung(SmtpFaenger.Zustellung pZustellung, string pEmpfaenger, string pDateiname)
+        {
+            // The envelope decides where the mail goes; the headers only show it.
+            Assert.Equal("lohn@muster.example", pZustellung.Absender);
+            Assert.Equal(pEmpfaenger, Assert.Single(pZustellung.Empfaenger));
+            MimeMessage lMail = pZustellung.Mail;
+            Assert.Equal("Ihre Lohnabrechnung Januar 2024", lMail.Subject);
+            Assert.Equal(pEmpfaenger, Assert.Single(lMail.To.Mailboxes).Address);
+            Assert.Equal("lohn@muster.example", Assert.Single(lMail.From.Mailboxes).Address);
+            Assert.Contains("anbei Ihre Lohnabrechnung", lMail.TextBody);
+            // The payslip (report 6010) is attached as a PDF named after the employee. (Its rows can't be built here:
+            // the payslip data use WPF converters.)
+            MimePart lAnhang = Assert.Single(lMail.Attachments.OfType<MimePart>());
+            Assert.Equal("application/pdf", lAnhang.ContentType.MimeType);
+            Assert.Equal(pDateiname, lAnhang.FileName);
+            using MemoryStream lPdf = new MemoryStream();
+            lAnhang.Content.DecodeTo(lPdf);
+            // A PDF starts with the four ASCII bytes "%PDF".
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(lPdf.ToArray(), 0, 4));
+        }
+
+        /// <summary>SMTP on 127.0.0.1, one session at a time: EHLO, MAIL, RCPT (given addresses refused), DATA, RSET, QUIT.</summary>
         private sealed class SmtpFaenger : IDisposable
         {
             /// <summary>
@@ -172,31 +203,62 @@
             /// </summary>
             private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Task mSitzung;
-            private readonly string mAbgewiesen;
+            private readonly string[] mAbgewiesen;
 
             /// <summary>
             /// Mails is filled on the session's thread, so additions take a lock on the list.
             /// </summary>
-            public List<MimeMessage> Mails { get; } = new List<MimeMessage>();
+            public List<Zustellung> Mails { get; } = new List<Zustellung>();
+
+            /// <summary>The recipients answered with 550, filled in the same way as Mails.</summary>
+            public List<string> AbgewieseneEmpfaenger { get; } = new List<string>();
+
+            /// <summary>An accepted message with the sender and the recipients of its envelope.</summary>
+            public sealed record Zustellung(string Absender, string[] Empfaenger, MimeMessage Mail);
 
             public int Port => ((IPEndPoint)mListener.LocalEndpoint).Port;
 
-            public SmtpFaenger(string pAbgewiesen)
+            public SmtpFaenger(params string[] pAbgewiesen)
             {
                 mAbgewiesen = pAbgewiesen;
                 mListener.Start();
                 // The listener starts before the session task, so a client can connect as soon as
                 // Port is known.
-                mSitzung = Task.Run(Sitzung);
-            }
-
-            /// <summary>
-            /// Serves exactly one client connection and returns on QUIT or when the stream ends.
-            /// </summary>
-            private void Sitzung()
-            {
-                using TcpClient lClient = mListener.AcceptTcpClient();
-                using NetworkStream lStream = lClient.GetStream();
+                mSitzung = Task.Run(Sitzungen);
+            }
+
+            /// <summary>
+            /// The address between the angle brackets of a MAIL or RCPT line, or the whole line
+            /// when it has none.
+            /// </summary>
+            private static string Adresse(string pZeile)
+            {
+                int lVon = pZeile.IndexOf('<') + 1;
+                int lBis = pZeile.IndexOf('>');
+                return lBis < lVon ? pZeile : pZeile.Substring(lVon, lBis - lVon);
+            }
+
+            /// <summary>
+            /// Serves client connections one after the other until Dispose stops the listener. A
+            /// connection that breaks off ends only its own session.
+            /// </summary>
+            private void Sitzungen()
+            {
+                while (true)
+                {
+                    using TcpClient lClient = mListener.AcceptTcpClient();
+                    try { Sitzung(lClient); } catch (IOException) { }
+                }
+            }
+
+            /// <summary>
+            /// Serves one client connection and returns on QUIT or when the stream ends.
+            /// </summary>
+            private void Sitzung(TcpClient pClient)
+            {
+                string lAbsender = null;
+                List<string> lEmpfaenger = new List<string>();
+                using NetworkStream lStream = pClient.GetStream();
                 // Latin1 maps each byte to one char, so 8-bit message bytes survive the read and
                 // are restored by Latin1.GetBytes when the message is loaded.
                 StreamReader lLeser = new StreamReader(lStream, Encoding.Latin1);
@@ -211,12 +273,35 @@
                     // shorter than four characters are used whole.
                     switch (lZeile.Length < 4 ? lZeile.ToUpperInvariant() : lZeile.Substring(0, 4).ToUpperInvariant())
                     {
+                        case "MAIL":
+                            // A new envelope starts without recipients.
+                            lAbsender = Adresse(lZeile);
+                            lEmpfaenger.Clear();
+                            lSchreiber.WriteLine("250 OK");
+                            break;
                         case "RCPT":
-                            // Any RCPT line containing the refused address, in any case, gets 550.
-                            // All other recipients get 250.
-                            lSchreiber.WriteLine(lZeile.Contains(mAbgewiesen, StringComparison.OrdinalIgnoreCase) ? "550 5.1.1 Mailbox unavailable" : "250 OK");
+                            // A refused address, in upper or lower case, gets 550. All other
+                            // recipients get 250.
+                            string lAdresse = Adresse(lZeile);
+                            if (mAbgewiesen.Contains(lAdresse, StringComparer.OrdinalIgnoreCase))
+                            {
+                                lock (AbgewieseneEmpfaenger)
+                                {
+                                    AbgewieseneEmpfaenger.Add(lAdresse);
+                                }
+                                lSchreiber.WriteLine("550 5.1.1 Mailbox unavailable");
+                                break;
+                            }
+                            lEmpfaenger.Add(lAdresse);
+                            lSchreiber.WriteLine("250 OK");
                             break;
                         case "DATA":
+                            // Without an accepted recipient there is nobody to deliver to.
+                            if (lEmpfaenger.Count == 0)
+                            {
+                                lSchreiber.WriteLine("554 5.5.1 No valid recipients");
+                                break;
+                            }
                             lSchreiber.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                             StringBuilder lDaten = new StringBuilder();
                             // The data ends at a line holding only "." or at the end of the
@@ -229,14 +314,14 @@
                             }
                             lock (Mails)
                             {
-                                Mails.Add(MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(lDaten.ToString()))));
+                                Mails.Add(new Zustellung(lAbsender, lEmpfaenger.ToArray(), MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(lDaten.ToString())))));
                             }
                             lSchreiber.WriteLine("250 OK");
                             break;
                         case "QUIT":
                             lSchreiber.WriteLine("221 Bye");
                             return;
-                        default: // EHLO, MAIL, RSET, NOOP
+                        default: // EHLO, RSET, NOOP
                             lSchreiber.WriteLine("250 OK");
                             break;
                     }
@@ -245,9 +330,8 @@
 
             public void Dispose()
             {
-                // If no client ever connected, Stop makes AcceptTcpClient throw. Wait rethrows
-                // that as an AggregateException, which is swallowed, and the wait is capped at
-                // five seconds.
+                // Stop makes AcceptTcpClient throw, which ends the task. Wait rethrows that as an
+                // AggregateException, which is swallowed, and the wait is capped at five seconds.
                 mListener.Stop();
                 try { mSitzung.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
             }
